Moving focus through the duration box without typing anything changes its value: a TimeValue of 5.5 seconds becomes 5 seconds, because the hidden fraction is lost. Leaving the box with its text untouched should keep TimeValue exactly, since the user entered nothing.

SetText renders the ticks as days, hours, minutes and whole seconds, so anything below a second never reaches the screen. OnValidating then starts from Text as if it were the full value, and the header comment says outright that validation drops the sub-second ticks. That is reasonable when someone has entered a new duration, but validation also runs when focus merely passes through the control. The cause is that a lossy display is read back even when it carries no new input.

I want validation to recognise text that still reads exactly as the current value is shown, and leave the value alone then. That needs the formatted string without assigning it, so the formatting moves into FormatTimeValue, which SetText and OnValidating both use; one format string cannot drift from itself. Tracking edits with a flag set on key presses would miss pasted or assigned text. Showing the fraction would also avoid the loss, but it changes what every user of the box sees.

Take a TimeValue of 55000000 ticks, shown as 00:00:00:05. Today validation turns it into 50000000; with the comparison it stays at 55000000. If the user changes the text to 00:00:00:07, the strings differ, parsing goes ahead and the result is 70000000, with no leftover fraction. Negative values gain too: minus one hour is shown as -01:-01:00:00, because the days are floored while Hours is also -1, and adding those fields up would give minus 25 hours. Untouched, it now survives.

Retyping the very same text counts as untouched, so the fraction stays; the two cases look identical and keeping the value is the safer reading. Empty text never equals the formatted value, so it is still parsed. The early exit must still call base.OnValidating so that Validating handlers run. The header comment needs to state the new condition. A test should pin the 5.5 second value through an untouched validation, the changed text dropping the fraction, and the event being raised in both cases.

@@ -2,8 +2,9 @@
  * A Windows Forms text box for a duration held as TimeSpan ticks of 100 ns and shown as
  * days:hours:minutes:seconds. Setting TimeValue reformats the text. Typing is limited to digits,
  * ':', one decimal separator and backspace. On validation the text is parsed back from right to
- * left into ticks and then reformatted. Sub-second ticks stay in TimeValue but are never shown,
- * and validation drops them.
+ * left into ticks and then reformatted, unless it still reads exactly as TimeValue is shown.
+ * Sub-second ticks stay in TimeValue but are never shown, and validation drops them only when
+ * the text differs from the shown value.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
 
         private void SetText()
         {
+            this.Text = FormatTimeValue();
+        }
+
+        private string FormatTimeValue()
+        {
             // For example, 900000000000 ticks is one day and one hour, shown as "01:01:00:00". D2
             // is only a minimum width, so more than 99 days prints with more digits.
             TimeSpan time = new TimeSpan(timeValue);
-            this.Text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", (int)Math.Floor(time.TotalDays), time.Hours, time.Minutes, time.Seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", (int)Math.Floor(time.TotalDays), time.Hours, time.Minutes, time.Seconds);
         }
         #endregion
 
@@ -112,6 +118,14 @@
         #region Overwrites
         protected override void OnValidating(CancelEventArgs e)
         {
+            // The text shows whole seconds only. If it still matches the current value, nothing
+            // new was entered, and parsing it would only lose the sub-second ticks.
+            if (Text == FormatTimeValue())
+            {
+                base.OnValidating(e);
+                return;
+            }
+
             long tVal = 0;
 
             int x;
